The helpers can say which week a date falls in and can bound the day, hour or month around a time, but nothing gives the bounds of a week. Callers cannot get the start and end of the week holding a time, nor turn the year and number from WeekOfYear back into dates; the FirstDayOfWeek that takes a year and week counts from zero and defaults differently. Offer both as half-open ranges with a choosable starting weekday. A week number below 1 should be refused. Existing results must stay as they are.

MinLimit and MaxLimit give the start and the exclusive end of a period, which is the shape a range query needs. In MinLimit I see an hour case and a month case, and the default branch hands the time back unchanged. The week has no place there, although much of this class is about weeks. A caller who wants everything from the week around Wednesday 2024-03-13 15:30 has to work out the bounds by hand.

The arithmetic for it already exists, only buried. InSameWeek computes the first day of each date's week inline, twice in a single expression, and compares the two. FirstDayOfWeek repeats the same modulo when it steps back to Start. So the need is mostly to give that computation a name and a public way in, not to invent new logic.

The second gap is the way back from a week number. WeekOfYear with its out parameter says that 2024-12-31 is week 1 of 2025 under the defaults, because it shares the week that begins on Sunday 2024-12-29. The obvious candidate for the inverse is FirstDayOfWeek with a year and a week, but it does not undo that numbering: its comment says week 0 is the first week, and its include defaults to Monday where WeekOfYear defaults to Wednesday.

The two differences add up. Passing 2025 and 1 to it today looks for the first Monday on or after 2025-01-01, which is 2025-01-06, steps back to Sunday 2025-01-05 and then adds seven days, giving 2025-01-12. That is two weeks after the week that actually holds 2024-12-31. The new MinLimitOfWeek given 2025 and 1 returns 2024-12-29, and MaxLimitOfWeek returns 2025-01-05.

I don't want to repair FirstDayOfWeek itself. Its zero-based count is written down in its own comment, and callers may well depend on it, so shifting the count or the default would silently move their dates. I leave its signature and arithmetic alone and put a summary on it that says how it differs and which method to use with numbers from WeekOfYear.

Extending TimeSpanKind with a week is the other route the code suggests. I decide against it for two reasons. The enum is declared elsewhere, and what else switches on it would still have to be checked. More importantly, a week needs a starting weekday, and MinLimit and MaxLimit have no parameter for one, so a week kind would either fix Sunday or bring in an argument that means nothing for the other kinds.

An overload of MinLimit taking a DayOfWeek would be tempting too, but with an optional second parameter on both versions a plain call with only a time becomes ambiguous, and a literal 0 converts to either enum. Separate names, MinLimitOfWeek and MaxLimitOfWeek, avoid that. Each comes in two forms, one extending a time and one taking a year and a week, and their parameter lists are different enough that no call can be mistaken between them.

The shared step becomes a small private helper, DaysSinceStart, which returns how many days a weekday lies after Start: 3 for a Wednesday with Start Sunday, 2 with Start Monday. FirstDayOfWeek uses it in its last line and still keeps whatever time of day its argument carries. MinLimitOfWeek for a time uses it after cutting to the date, so it always lands on midnight. InSameWeek then reduces to comparing two such starts, which is the same calculation it spells out now, so its answers don't change.

For the Wednesday afternoon above, the default start gives 2024-03-10 as the lower bound and 2024-03-17 as the upper one; with Start Monday they are 2024-03-11 and 2024-03-18. The upper bound is exclusive, like the one MaxLimit documents, so adjacent weeks meet without gap or overlap. A time that is exactly midnight on the starting weekday belongs to the week it opens, since the helper returns zero for it.

A number below 1 needs a decision. Week 0 or -1 would otherwise quietly produce a date in an earlier week, and someone used to the zero-based method could easily pass 0. I throw ArgumentOutOfRangeException naming the parameter. At the upper end I don't reject anything: a number past the year's last week simply runs on into the next year, and the summary says so. Under the defaults, 2025 has a week 53 starting on 2025-12-28, and asking for week 54 gives 2026-01-04, the same start as week 1 of 2026.

At the extremes of DateTime, AddDays throws when a bound would fall outside the supported range, for instance a Sunday start for Monday 0001-01-01. InSameWeek already behaves that way for such a date, because it makes the same subtraction, so I add no special handling. The include and Start passed to the numbered form also have to match those given to WeekOfYear, or the range belongs to a different numbering; I note that beside WeekOfYear.

Tests should pin the round trip first: for every day across several year ends, take the year and week from WeekOfYear and check that the day is at or after the lower bound and before the upper one, with the default weekdays and with a Monday start and a Thursday include. Beyond that I want the fixed dates above, a midnight on the starting weekday, the exception for week 0, and a few InSameWeek pairs on either side of a week boundary. The existing two-argument FirstDayOfWeek call for 2025 and 1 should also be held at 2025-01-12, so that nobody later aligns the two counts by accident.

@@ -4,6 +4,8 @@
  * WeekOfSinceDay counts 7-day steps from it. WeekOfYear moves dates across the year boundary when
  * they fall in the next year's first week or before this year's first week. Parse reads a
  * fixed-width timestamp, and MaxLimit and MinLimit bound the day, hour or month around a time.
+ * MaxLimitOfWeek and MinLimitOfWeek do the same for a week, taken either from a time or from the
+ * year and week number that WeekOfYear gives.
  */
 using Wellazo.Operations.Comparisons;
 using System;
@@ -66,7 +68,8 @@
         /// <summary>
         /// Example with the defaults: 2024-12-31 (Tuesday) shares the Sunday-started week with
         /// 2025-01-01 (Wednesday). The recursion counts from Sunday 2024-12-29, so the result is
-        /// week 1 and year is 2025.
+        /// week 1 and year is 2025. MinLimitOfWeek and MaxLimitOfWeek turn that year and week back
+        /// into dates when given the same include and Start.
         /// </summary>
         public static int WeekOfYear(this DateTime dt, out int year, DayOfWeek include = DayOfWeek.Wednesday,
             DayOfWeek Start = DayOfWeek.Sunday)
@@ -93,7 +96,13 @@
         /// same day.
         /// </summary>
         public static bool InSameWeek(this DateTime dt, DateTime other, DayOfWeek start = DayOfWeek.Sunday)
-            => dt.Date.AddDays(-(((int)dt.DayOfWeek - (int)start + DayCountOfWeek) % DayCountOfWeek)) == other.Date.AddDays(-(((int)other.DayOfWeek - (int)start + DayCountOfWeek) % DayCountOfWeek));
+            => dt.MinLimitOfWeek(start) == other.MinLimitOfWeek(start);
+        /// <summary>
+        /// Days from the latest Start weekday to day, 0 to 6; for a Wednesday that is 3 with Start
+        /// Sunday and 2 with Start Monday.
+        /// </summary>
+        static int DaysSinceStart(DayOfWeek day, DayOfWeek Start)
+            => ((int)day - (int)Start + DayCountOfWeek) % DayCountOfWeek;
         /// <summary>
         /// Example: since 2025-01-01 with include Wednesday gives wfirst Sunday 2024-12-29; for
         /// 2025-01-13 that is 15 days, 15 / 7 = 2, plus 1 is week 3.
@@ -115,10 +124,35 @@
             // Example: Friday date, include Wednesday: (3 + 7 - 5) % 7 = 5, giving the
             // next Wednesday.
             var first = date.AddDays(((int)include + DayCountOfWeek - (int)dow) % DayCountOfWeek);
-            // Steps back (weekday - Start + 7) % 7 days to land on Start; from a Wednesday that is
-            // 3 days with Start Sunday and 2 with Start Monday.
-            return first.AddDays(-(((int)first.DayOfWeek - (int)Start + DayCountOfWeek) % DayCountOfWeek));
-        }
+            // Steps back to land on Start; the time of day in date is kept.
+            return first.AddDays(-DaysSinceStart(first.DayOfWeek, Start));
+        }
+        /// <summary>
+        /// Start of a numbered week, counted from 1 as WeekOfYear counts. Example with the
+        /// defaults: year 2025 gives Sunday 2024-12-29 for week 1 and 2025-01-12 for week 3.
+        /// A week below 1 throws ArgumentOutOfRangeException; a week past the year's last one
+        /// runs on into the next year.
+        /// </summary>
+        public static DateTime MinLimitOfWeek(int year, int week, DayOfWeek include = DayOfWeek.Wednesday,
+            DayOfWeek Start = DayOfWeek.Sunday)
+        {
+            if (week < 1)
+                throw new ArgumentOutOfRangeException(nameof(week), week, "Weeks are counted from 1.");
+            var wfirst = new DateTime(year, 1, 1).FirstDayOfWeek(include, Start);
+            return wfirst.AddDays((week - 1) * DayCountOfWeek);
+        }
+        /// <summary>
+        /// Exclusive upper bound of the same numbered week, which is the start of the week after.
+        /// </summary>
+        public static DateTime MaxLimitOfWeek(int year, int week, DayOfWeek include = DayOfWeek.Wednesday,
+            DayOfWeek Start = DayOfWeek.Sunday)
+        {
+            return MinLimitOfWeek(year, week, include, Start).AddDays(DayCountOfWeek);
+        }
+        /// <summary>
+        /// Here week counts from 0 and include defaults to Monday. For a week number that came from
+        /// WeekOfYear use MinLimitOfWeek.
+        /// </summary>
         public static DateTime FirstDayOfWeek(int year, int week, DayOfWeek include = DayOfWeek.Monday, DayOfWeek Start = DayOfWeek.Sunday)
         {
             DateTime first = new DateTime(year, 1, 1);
@@ -136,7 +170,8 @@
 
         /// <summary>
         /// Exclusive upper bound of the period holding time, e.g. Month for 2024-03-15 gives
-        /// 2024-04-01. Any other kind returns time unchanged.
+        /// 2024-04-01. Any other kind returns time unchanged. A week also needs its Start weekday,
+        /// so it has its own MaxLimitOfWeek.
         /// </summary>
         public static DateTime MaxLimit(this DateTime time, TimeSpanKind timeSpanKind = TimeSpanKind.Day)
         {
@@ -172,5 +207,23 @@
             }
         }
 
+        /// <summary>
+        /// Midnight at the start of the week holding time. Example: Wednesday 2024-03-13 15:30
+        /// gives Sunday 2024-03-10, or Monday 2024-03-11 with Start Monday.
+        /// </summary>
+        public static DateTime MinLimitOfWeek(this DateTime time, DayOfWeek Start = DayOfWeek.Sunday)
+        {
+            return time.Date.AddDays(-DaysSinceStart(time.DayOfWeek, Start));
+        }
+
+        /// <summary>
+        /// Exclusive upper bound of the same week, so MinLimitOfWeek and MaxLimitOfWeek form a
+        /// half-open range [min, max) of 7 days.
+        /// </summary>
+        public static DateTime MaxLimitOfWeek(this DateTime time, DayOfWeek Start = DayOfWeek.Sunday)
+        {
+            return time.MinLimitOfWeek(Start).AddDays(DayCountOfWeek);
+        }
+
     }
 }
